When a device's pairing type is unknown, pairing gives up too early. A device that only the LE lookup can find is reported as Failed without an LE attempt. One that is found over LE but does not pair there is never tried over Classic. Both transports should get their chance, and if neither pairs, the more specific failure status should come back. On every path, a device that did pair must not be reported as Failed because the follow-up service query threw. Unknown-type attempts may log the same messages as the explicit LE and Classic paths.

PairDefaultAsync is the method that handles a device whose type is not known, so it is the one place where the code has to find out which transport works. Today it decides too early, on two occasions. If the Classic lookup returns null, it logs an error and returns DevicePairingResultStatus.Failed on the spot. If the LE lookup does find a device, it pairs over LE and returns whatever status that gives, because the Classic branch is an else.

The first case hurts most. A null from the Classic lookup says nothing about LE, yet the method treats it as the end of the road. A peripheral that speaks only LE and arrives with an unknown type can therefore fail without an LE attempt ever being made. The pairing page passes the stored device's MacAddress and PairingType straight into PairAsync and takes the returned status, so a missing or odd type code there probably ends up on this path.

The second case concerns devices that answer on both transports. LE takes priority, which I want to keep, but a refusal over LE is final even though bluetoothDevice is already in hand and non-null. Trying Classic next is what somebody would do by hand by choosing the other type.

My approach is to let PairDefaultAsync decide only the order and leave the pairing itself to PairBLEAsync and PairClassicAsync. The two branches in the default path repeat the same sequence: take Pairing.Custom, attach OnCustomPairingRequested, call PairAsync with ConfirmOnly, detach, log, then query services on Paired. Adding a fallback inside those copies would make the method longer and leave more places to keep in step.

The alternative is to keep the branches and turn the else into a second if. That is a smaller change, but an exception from the LE attempt would still jump to the method's catch and skip Classic. PairBLEAsync turns exceptions into a status, so calling it gives the fallback a result to look at in every case. The price is a second Classic lookup, since the default path needs the device's name first and PairClassicAsync takes only the numeric address. I accept that, because pairing is rare and started by a user.

Reusing PairBLEAsync exposes a problem in its result, though. Its local result is Failed from the start and nothing updates it, so an exception in the service query after a successful pairing comes back as Failed. The comment on the GATT query admits as much. With a fallback in place that would do real harm: the device would already be paired over LE and the default path would start a Classic attempt on top of it.

So both explicit methods need to record the pairing status in result as soon as it is known, before the service query runs. The catch then returns Paired if pairing succeeded and the query threw, and still returns Failed if nothing got as far as a status. This changes what callers of the explicit types receive in that one situation, and the new value is the true one. The query exists only to log whether the services could be read, so it should not overturn the pairing outcome.

For the fallback I need to know what counts as done. Paired obviously does, and so does AlreadyPaired, because the device is usable and another attempt over Classic would be pointless. A small private predicate covers both, since the question is asked once after LE and once after Classic. Any other LE status moves on to Classic. For something like OperationAlreadyInProgress the second attempt will probably be refused as well, but the status rule below still gives the caller the LE answer.

When neither transport works, two statuses compete. If the LE result is something other than Failed, it is returned, as it is today for a device found over LE. If the LE result is plain Failed, the Classic status is returned. Plain Failed covers an LE device that was not found, an exception, and a skipped LE attempt, and in none of those does it tell the caller more than the Classic result does.

Take an LE-only device with an unknown type. The Classic lookup gives null. Under the present lines the answer is Failed. Under the new lines PairBLEAsync runs with the same bluetoothMac, and if the device accepts, the answer is Paired. If LE cannot find it either, the answer is still Failed.

Take a device found both ways where LE returns ConnectionRejected and Classic would accept. At present the caller gets ConnectionRejected. Afterwards bleResult is ConnectionRejected, the predicate is false, Classic runs and the caller gets Paired. If Classic fails too, say with AuthenticationTimeout, the caller gets ConnectionRejected as before. If there is no LE device at all, bleResult is Failed and AuthenticationTimeout comes back, which matches what the Classic branch returns now.

The name check stays exactly where it is. A device whose lowercased name contains the constant never enters the LE block, so bleResult keeps its initial Failed, PairClassicAsync runs and its status is returned. A lookup that throws in the default path still lands in its own catch, which returns result1, and I leave that alone.

The log output on the default path shifts. The entries that start with "DefaultAsync Pairing" and "DefaultAsync Result" give way to those the explicit methods write. That also removes a misleading one, since the LE branch currently logs its outcome as a BluetoothClassic result. A Classic-only device of unknown type will probably now leave an error entry about the missing LE device, which is accurate, if a little loud. The entry for a failed Classic lookup stays as it is. The comments on the catch value, the GATT query and the default path all describe the old outcome and have to change with it.

Tests can reach the lookup decisions through the injected wrappers. A null Classic lookup with an unknown type should lead to a call on the LE wrapper, and null from both should give Failed. The status combinations are harder to pin down, because the pairing objects are sealed platform types, so those probably need a check against real hardware: LE refused then Classic accepted, and AlreadyPaired over LE with no Classic attempt. The case worth watching most closely is a throwing service query after Paired, which must come back as Paired on each path.

@@ -153,8 +153,8 @@
 
     private async Task<DevicePairingResultStatus> PairBLEAsync(ulong bluetoothMac)
     {
-      // Used only by the catch, so any exception during lookup, pairing or the service query makes
-      // this method return Failed.
+      // Returned by the catch. It stays Failed until the pairing call has given a status, so an
+      // exception in the service query afterwards does not hide that status.
       var result = DevicePairingResultStatus.Failed;
       try
       {
@@ -187,6 +187,8 @@
           LoggerExtensions.LogInformation(this.Logger, "Result Bluetooth LE Device: {@ResultStatus}", devicePairingResult.Status);
         }
 
+        result = devicePairingResult.Status;
+
         // Only a fresh Paired status leads to the service query; any other status, such as an
         // already-paired device, is returned without it. The returned value stays the pairing
         // status whatever the query finds.
@@ -210,8 +212,8 @@
 
     /// <summary>
     /// Reads the device's GATT services with the default cache mode and only logs whether that
-    /// worked. An exception here reaches the caller's catch, which then returns Failed even though
-    /// pairing succeeded.
+    /// worked. An exception here reaches the caller's catch, which logs it and returns the pairing
+    /// status obtained before this call.
     /// </summary>
     private async Task InitiateBluetoothLEConnectionAsync(BluetoothLEDevice bluetoothLEDevice)
     {
@@ -267,6 +269,9 @@
           LoggerExtensions.LogInformation(this.Logger, "Result BluetoothClassic Device: {@ResultStatus}", devicePairingResult.Status);
         }
 
+        // From here on the catch returns the pairing status, even if the service query throws.
+        result = devicePairingResult.Status;
+
         if (devicePairingResult.Status == DevicePairingResultStatus.Paired)
         {
           await this.InitiateBluetoothConnectionAsync(bluetoothDevice).ConfigureAwait(false);
@@ -309,8 +314,18 @@
     }
 
     /// <summary>
-    /// Needs a Classic lookup to succeed first; if it returns null the method returns Failed
-    /// without trying LE.
+    /// True when the device is usable after a pairing attempt, whether it was paired just now or
+    /// earlier.
+    /// </summary>
+    private static bool IsPairedStatus(DevicePairingResultStatus status)
+    {
+      return status == DevicePairingResultStatus.Paired
+        || status == DevicePairingResultStatus.AlreadyPaired;
+    }
+
+    /// <summary>
+    /// Tries LE first and then Classic, stopping at the first one that leaves the device paired. If
+    /// the Classic lookup returns null, only LE is tried.
     /// </summary>
     private async Task<DevicePairingResultStatus> PairDefaultAsync(ulong bluetoothMac)
     {
@@ -327,70 +342,35 @@
             LoggerExtensions.LogError(this.Logger, "DefaultAsync Failed to get BluetoothClassic Device from MAC: {@BluetoothMac}", bluetoothMac);
           }
 
-          return DevicePairingResultStatus.Failed;
-        }
-
-        BluetoothLEDevice bluetoothLEDevice = null;
+          // The device may still be reachable over LE only.
+          return await this.PairBLEAsync(bluetoothMac);
+        }
+
+        // Stays Failed when the LE attempt below is skipped.
+        var bleResult = DevicePairingResultStatus.Failed;
         // The name is lowercased before the check, so it matches only if
         // DeviceNameConstants.Vfocus2 is written in lower case. Devices whose name contains it
         // skip the LE lookup and are paired as Classic.
         if (!bluetoothDevice.Name.ToLower().Contains(DeviceNameConstants.Vfocus2))
         {
-          bluetoothLEDevice = await this.valnenexBluetoothLEDevice.FromBluetoothAddressAsync(bluetoothMac);
-        }
-
-
-        // Stays Failed unless one of the branches below runs PairAsync.
-        var result2 = DevicePairingResultStatus.Failed;
-
-        // An LE device takes priority: when the LE lookup finds one, it is paired over LE and the
-        // Classic branch is not tried.
-        if (bluetoothLEDevice != null)
-        {
-          if (this.Logger.IsEnabled(LogLevel.Information))
-          {
-            LoggerExtensions.LogInformation(this.Logger, "DefaultAsync Pairing BLE Device: {@BluetoothDeviceName}", bluetoothDevice.Name);
-          }
-
-          var bluetoothLEDeviceCustomPairing = bluetoothLEDevice.DeviceInformation.Pairing.Custom;
-          bluetoothLEDeviceCustomPairing.PairingRequested += this.OnCustomPairingRequested;
-          var devicePairingResult = await bluetoothLEDeviceCustomPairing.PairAsync(DevicePairingKinds.ConfirmOnly);
-          bluetoothLEDeviceCustomPairing.PairingRequested -= this.OnCustomPairingRequested;
-          result2 = devicePairingResult.Status;
-          if (this.Logger.IsEnabled(LogLevel.Information))
-          {
-            LoggerExtensions.LogInformation(this.Logger, "DefaultAsync Result BluetoothClassic Device: {@ResultStatus}", result2);
-          }
-
-          if (result2 == DevicePairingResultStatus.Paired)
-          {
-            await this.InitiateBluetoothLEConnectionAsync(bluetoothLEDevice).ConfigureAwait(false);
-          }
-        }
-        else if (bluetoothDevice != null)
-        {
-          if (this.Logger.IsEnabled(LogLevel.Information))
-          {
-            LoggerExtensions.LogInformation(this.Logger, "DefaultAsync Pairing BluetoothClassic Device: {@BluetoothDeviceName}", bluetoothDevice.Name);
-          }
-
-          var bluetoothDeviceCustomPairing = bluetoothDevice.DeviceInformation.Pairing.Custom;
-          bluetoothDeviceCustomPairing.PairingRequested += this.OnCustomPairingRequested;
-          var devicePairingResult = await bluetoothDeviceCustomPairing.PairAsync(DevicePairingKinds.ConfirmOnly);
-          bluetoothDeviceCustomPairing.PairingRequested -= this.OnCustomPairingRequested;
-          result2 = devicePairingResult.Status;
-          if (this.Logger.IsEnabled(LogLevel.Information))
-          {
-            LoggerExtensions.LogInformation(this.Logger, "DefaultAsync Result BluetoothClassic Device: {@ResultStatus}", result2);
-          }
-
-          if (result2 == DevicePairingResultStatus.Paired)
-          {
-            await this.InitiateBluetoothConnectionAsync(bluetoothDevice).ConfigureAwait(false);
-          }
-        }
-
-        return result2;
+          bleResult = await this.PairBLEAsync(bluetoothMac);
+          if (IsPairedStatus(bleResult))
+          {
+            return bleResult;
+          }
+        }
+
+        // Reached when LE was skipped, found no device or did not leave the device paired.
+        var classicResult = await this.PairClassicAsync(bluetoothMac);
+
+        // A plain Failed from LE says nothing specific, so the Classic status is the better answer
+        // then; otherwise the LE status explains why the preferred transport was refused.
+        if (IsPairedStatus(classicResult) || bleResult == DevicePairingResultStatus.Failed)
+        {
+          return classicResult;
+        }
+
+        return bleResult;
       }
       catch (Exception exc)
       {
